When the restore list is built, the base backups are whichever item happens to come first from the backup search. A differential is paired with `full[0]`. A log restore takes `_Full[0]` and `_Diff[0]`, then its logs in whatever order the search returns them. If the search lists older items first, a differential gets paired with an old full backup it was not taken against. Logs may also come out of restore order.

The list should always start from the most recent full backup (and, for logs, the most recent differential after it) before the chosen backup. The logs should follow in time order, so the list is usable no matter how the search sorts its results.

Today `GetBackupsForRestore` looks up the object and the chosen backup, then branches on `SqlBackupType`. For a differential it calls `BackupsContentHandler.FindBackupItem` with a limit of 1, from the fixed 1753 date up to the differential's `StartTime`, and adds `full[0]` if the array is non-empty. For a log it does the same for the full backup. It then searches for a differential from the full's `EndTime` with a limit of 1 and takes `_Diff[0]`. Finally it fetches every log from the differential's (or full's) `EndTime` up to the chosen log's `StartTime` and adds them in the order the array enumerates.

The weakness is that every choice rests on the order of the search result. The method never compares times itself. With a limit of 1 it takes element zero and trusts it to be the right one. For a restore chain the right full backup is the latest one that finished before the chosen backup, not just any full backup in the window. A differential only applies on top of the full it was taken against, which in practice is the most recent one before it. The log case also takes the next search window from the chosen full's `EndTime`. So a wrong full shifts the differential window and the log window too.

Here is a concrete case. Suppose there are full backups ending Monday 01:00 and Tuesday 01:00, and a differential starting Wednesday 05:00. If the search returns oldest first, today's code adds the Monday full and then the differential. That pair cannot be restored. The same thing happens in the log branch: date2 becomes Monday 01:00, so the differential search may pick a Monday differential. The logs then start from that point rather than from Tuesday's base.

Logs have a second problem. All of them are requested with `int.MaxValue`, but the foreach adds them in the array's order. Log backups must be applied in sequence. If the search sorts descending or by some other key, the list comes out in an order a restore cannot apply.

I want the choice made inside this file, from the times each backup carries. `BackupInfo` already deserializes `StartTime` and `EndTime`, and the code already deserializes elements to read `EndTime`. So I can ask the search for all candidates in the window, using the `int.MaxValue` limit the log search already uses. Then I keep the one with the greatest `EndTime`. For logs I sort by `StartTime`, with `EndTime` as a tie-break. This makes the result independent of whatever ordering `FindBackupItem` applies, and that ordering probably depends on storage I should not rely on.

The alternative the code hints at is to keep the limit of 1 and assume the search returns newest first. That would only be correct if the handler guarantees the sort. Nothing here shows that it does, and the log search clearly expects ascending order for restore. Both assumptions cannot hold for the same search, which is the reason to stop leaning on order at all. I also leave the search window boundaries and the `FindBackupItem` signature alone, because other code probably shares that handler.

I'll put the selection in two private static helpers next to the public method. The first runs one search type over a window and returns the element with the latest `EndTime` as a nullable `JsonElement`. It returns null when the result is not an array or is empty. The second runs the log search and returns a list ordered by `StartTime`, then `EndTime`. The ordering uses LINQ's `OrderBy` and `ThenBy`, so `System.Linq` has to be imported. LINQ ordering is stable, so logs with identical times keep the search's relative order instead of being shuffled. In the maximum search, on equal `EndTime`, the first element encountered wins, because the comparison is a strict greater-than.

The two branches then become simpler. The differential branch adds `full.Value` when the helper finds something, and otherwise still returns just the chosen backup as before. The log branch uses the helper for the full and the differential. It still advances date2 and date3 from their `EndTime` exactly as now, calls the ordered log helper, and appends with `AddRange`. Restore order stays the same: full, differential, the intervening logs, and then the chosen log, which is still added from `Current_RestoreFrom_ElementString`. The Full branch and the empty-list result for a missing object are untouched.

Some edge cases carry over unchanged. If no full exists before a log, date2 stays at the 1753 date, so the differential search still spans everything before the chosen log. That is the same as today, and I am not changing it here. If an element deserializes to null, reading `EndTime` throws, which is also what the current code does for `_Full[0]` and `_Diff[0]`. A non-array result counts as "nothing found", matching the existing `ValueKind` checks.

One visible cost is that the full and differential searches now ask for every match in the window instead of one. For objects with a long history, that means more items come back from the handler. I accept that, because correctness of the chain matters more here. The comments that describe "uses only element [0]" and the log limit have to be rewritten, because they would become false.

A test should use a fake search that returns two full backups, oldest first. It should check that a differential restore gets the newer full. For a log restore, the fake should return logs in reverse time order, and the test should check that the list comes out as full, latest differential, then logs ascending by `StartTime`, then the chosen log. Another case should give two fulls with equal `EndTime` and confirm that the first one returned is kept.

@@ -9,6 +9,7 @@
 using WelviNia.Service.JobService;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace WelviNia.Service.Job
@@ -37,12 +38,13 @@
 				// empty.
 				if (current_RestoreFrom_Element.SqlBackupType == (int)BackupType.Differential)
                 {
-                    // Searches for a full backup up to the differential's StartTime and uses only
-                    // element [0]. If none is found, the list holds only the chosen backup.
-                    var full = BackupsContentHandler.FindBackupItem(ClientKey, date, current_RestoreFrom_Element.StartTime, JobId, (int)BackupType.Full, 1, ObjectName);
-                    if (full.ValueKind == JsonValueKind.Array && full.GetArrayLength() > 0)
+                    // The base is the full backup with the latest EndTime among all full backups
+                    // up to the differential's StartTime, whatever order the search returns them
+                    // in. If none is found, the list holds only the chosen backup.
+                    var full = FindLatestBackup(ClientKey, date, current_RestoreFrom_Element.StartTime, JobId, (int)BackupType.Full, ObjectName);
+                    if (full.HasValue)
                     {
-						Backups.Add(full[0]);
+						Backups.Add(full.Value);
 					}
                    Backups.Add(Current_RestoreFrom_ElementString);
                 }
@@ -52,28 +54,28 @@
                 }
                 else if (current_RestoreFrom_Element.SqlBackupType == (int)BackupType.Log)
                 {
-                    var _Full = BackupsContentHandler.FindBackupItem(ClientKey, date, current_RestoreFrom_Element.StartTime, JobId, (int)BackupType.Full, 1, ObjectName);
-                    JsonElement? FullBackup = null;
+                    // The base full backup is the one with the latest EndTime before the chosen
+                    // log's StartTime.
+                    var FullBackup = FindLatestBackup(ClientKey, date, current_RestoreFrom_Element.StartTime, JobId, (int)BackupType.Full, ObjectName);
                     var date2 = date;
-                    if (_Full.ValueKind == JsonValueKind.Array && _Full.GetArrayLength() > 0)
+                    if (FullBackup.HasValue)
                     {
-						FullBackup = _Full[0];
 						// Each search starts where the previous one ended. For example, a full
 						// backup ending at 01:00 and a differential ending at 05:00 mean logs are
 						// searched from 05:00 up to the chosen log's StartTime.
 						date2 = JsonSerializer.Deserialize<BackupInfo>(FullBackup.Value, JsonSerializerOptions.Web).EndTime;
                     }
 
-                    var _Diff = BackupsContentHandler.FindBackupItem(ClientKey, date2, current_RestoreFrom_Element.StartTime, JobId, (int)BackupType.Differential, 1, ObjectName);
+                    var Diff = FindLatestBackup(ClientKey, date2, current_RestoreFrom_Element.StartTime, JobId, (int)BackupType.Differential, ObjectName);
                     var date3 = date2;
-                    if (_Diff.ValueKind == JsonValueKind.Array && _Diff.GetArrayLength() > 0)
+                    if (Diff.HasValue)
                     {
-                        date3 = JsonSerializer.Deserialize<BackupInfo>(_Diff[0], JsonSerializerOptions.Web).EndTime;
+                        date3 = JsonSerializer.Deserialize<BackupInfo>(Diff.Value, JsonSerializerOptions.Web).EndTime;
                     }
 
-                    // All log backups in the window are requested (limit int.MaxValue), not just
-                    // the first.
-                    var _Logs = BackupsContentHandler.FindBackupItem(ClientKey, date3, current_RestoreFrom_Element.StartTime, JobId, (int)BackupType.Log, int.MaxValue, ObjectName);
+                    // All log backups in the window are requested and put in restore order by
+                    // StartTime, then EndTime.
+                    var _Logs = FindLogsInOrder(ClientKey, date3, current_RestoreFrom_Element.StartTime, JobId, ObjectName);
 
                     // The list is built in restore order: full, differential, intervening logs,
                     // and finally the chosen log.
@@ -82,18 +84,12 @@
                         Backups.Add(FullBackup.Value);
                     }
 
-                    if (_Diff.ValueKind == JsonValueKind.Array && _Diff.GetArrayLength() > 0)
+                    if (Diff.HasValue)
                     {
-                        Backups.Add(_Diff[0]);
+                        Backups.Add(Diff.Value);
                     }
 
-                    if (_Logs.ValueKind == JsonValueKind.Array)
-                    {
-                        foreach (var l in _Logs.EnumerateArray())
-                        {
-                            Backups.Add(l);
-                        }
-                    }
+                    Backups.AddRange(_Logs);
                      Backups.Add(Current_RestoreFrom_ElementString);
                     
                 }
@@ -101,6 +97,50 @@
             }
 
             return Backups;
+        }
+
+        // Runs the search over the whole window and keeps the backup with the latest EndTime, so
+        // the choice does not depend on the order FindBackupItem returns items in. Returns null
+        // when the search finds nothing.
+        private static JsonElement? FindLatestBackup(string ClientKey, DateTime From, DateTime To, long JobId, int Type, string ObjectName)
+        {
+            var found = BackupsContentHandler.FindBackupItem(ClientKey, From, To, JobId, Type, int.MaxValue, ObjectName);
+            if (found.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            JsonElement? latest = null;
+            var latestEnd = DateTime.MinValue;
+            foreach (var b in found.EnumerateArray())
+            {
+                var end = JsonSerializer.Deserialize<BackupInfo>(b, JsonSerializerOptions.Web).EndTime;
+                // On equal EndTime the first one found is kept.
+                if (!latest.HasValue || end > latestEnd)
+                {
+                    latest = b;
+                    latestEnd = end;
+                }
+            }
+            return latest;
+        }
+
+        // Runs the log search over the window and returns the log backups in restore order:
+        // by StartTime, then by EndTime, whatever order FindBackupItem returns them in.
+        private static List<JsonElement> FindLogsInOrder(string ClientKey, DateTime From, DateTime To, long JobId, string ObjectName)
+        {
+            var found = BackupsContentHandler.FindBackupItem(ClientKey, From, To, JobId, (int)BackupType.Log, int.MaxValue, ObjectName);
+            if (found.ValueKind != JsonValueKind.Array)
+            {
+                return new List<JsonElement>();
+            }
+
+            return found.EnumerateArray()
+                .Select(l => new { Element = l, Info = JsonSerializer.Deserialize<BackupInfo>(l, JsonSerializerOptions.Web) })
+                .OrderBy(x => x.Info.StartTime)
+                .ThenBy(x => x.Info.EndTime)
+                .Select(x => x.Element)
+                .ToList();
         }
     }
     internal class BackupObjectInfo
